The crash handlers can fail at the moment they are needed. The user message only works if the first trace listener is the default kind; otherwise building it throws. With no log file set on that listener, the message points at an empty name. On non-UI threads, a thrown object that is not an exception, or any failure while reporting, means no message and possibly no shutdown. Whatever the listeners or the thrown object, the crash should be logged and on disk before the user is told, the message should name a log file only when there is one, and shutdown should still follow.

I start with the message text, because it has the narrowest assumption. ErrorString takes Trace.Listeners[0], casts it to DefaultTraceListener and reads LogFileName. The comment above the cast admits that any other listener there makes it throw. An empty listener collection fails as well, on the index instead of the cast. None of this has anything to do with the crash being reported; it depends only on how tracing is set up.

The second weakness is in the handler for other threads. CurrentDomain_UnhandledException casts e.ExceptionObject to Exception before anything is logged. The property is typed as object because some languages on the runtime, C++/CLI for one, can throw things that are not exceptions. Depending on the runtime compatibility settings such an object may arrive wrapped, but the code cannot count on that. When it arrives bare, the cast throws and the crash leaves no trace in the log.

The third weakness follows from the first two. UnhandledException calls LogException and then ErrorBox with no protection, and the Kill call comes after it in the same straight line. Anything that throws on the way skips the message and also skips the Kill. The UI-thread handler already has a fallback with a fixed "Fatal Error" box, and its comment says that the application exits even if that message fails. The other handler deserves the same treatment.

Take a concrete setup: the listener collection holds only a TextWriterTraceListener on C:\logs\app.log, and a worker thread throws an InvalidOperationException. Under the present lines the trace calls go through, then the cast in ErrorString throws InvalidCastException and ErrorBox is never called. The user sees nothing. Under the new lines the lookup reaches the writer's file stream and the message ends with "Please see the log file: C:\logs\app.log".

A more ordinary setup is just as telling. Listener 0 is a DefaultTraceListener without a log file and listener 1 is the text listener on that same path. The present cast succeeds, LogFileName is empty, and the user reads "Please see the log file: " with nothing after it. With the new lookup the first listener is passed over, because its name is empty, and the second one supplies the path.

For the lookup I go through the listeners in order and take the first usable name. That keeps today's text exactly as it is when listener 0 is a DefaultTraceListener with a log file set. For a text listener I read Writer, and only if it is a StreamWriter over a FileStream do I use the stream's Name. A listener writing to the console or to a memory stream yields null and is passed over. This needs System.IO, so that import comes along.

If no listener has a file, the message stops after "the application must be closed." I considered a softer cast that falls back to an empty string, which would be a smaller change. It would stop the exception but leave the user with a sentence pointing nowhere, and it would ignore the text listener that actually holds the report. Leaving the sentence out is honest, and finding the real file is more useful.

For thrown objects that are not exceptions, I turn them into an Exception whose message carries the type name and the value. If the object is the string "disk full", the present cast throws before LogException is reached. With the conversion the logged text contains "The thrown object is not an exception. Type: System.String, value: disk full". The alternative is to let LogException accept any object, but that would spread the special case into the code that writes the chain. Converting at the entrance leaves that code working with exceptions only.

A null object keeps its present treatment: the cast of null succeeds today, and ToException returns null for it. Real exceptions pass through as the same instance, so their type, stack trace and inner exceptions are untouched. The conversion calls ToString on a foreign object, which could itself throw, so I do it inside the protected part of UnhandledException and not in the event handler's argument list. If it fails, the fixed message appears.

The shutdown belongs in a finally block. The catch in UnhandledException covers logging and the normal message, but the fixed box can fail too: MessageBox.Show throws InvalidOperationException in a process that is not running interactively, for example. In that case both boxes fail, and the Kill still has to run when IsTerminating is false. The condition itself stays as it is, since a process that the runtime is already ending needs no help.

I share the fixed box between the two handlers through ShowFatalErrorBox, so the text, caption, button and icon stay the same and live in one place. It deliberately lets its own failure escape. The UI handler calls it inside a try with a finally, and the other handler is now guarded the same way, so swallowing the failure in the helper would only hide it without making shutdown any safer.

Once the message can name a text listener's file, buffering matters. A StreamWriter may hold the last lines in memory, and Kill does not give it a chance to write them out. The user would then open the named file while the box is still up and find the report missing or cut off. Calling System.Diagnostics.Trace.Flush right after the closing separator line puts the whole report on disk before any message appears. For the default listener this costs nothing noticeable. If the flush throws, it counts as failed logging and leads to the fixed message.

On the UI thread the effect of the lookup is probably the most welcome part. The dialog's comment says that Retry and Ignore return and the message loop keeps running, but if building the text throws, the user most likely never gets that choice and lands in the fatal fallback. With a text that can be built for any set of listeners, the choice survives. The opening comment about the first trace listener would become false, so it has to describe the new lookup and the fallback.

Tests should pin down the text for several listener collections: a default listener with a file, one without, a text listener alone, both together, and an empty collection. They should also check that a non-exception object is described by type and value, and that a real exception comes back as the same instance. The message boxes and the Kill are awkward to automate, so I would check those by hand with a small program that throws on a worker thread. A last check is that the text file already holds the closing separator while the box is open.

@@ -2,13 +2,15 @@
  * Installs process-wide crash handling for a Windows Forms application. Exceptions on the UI
  * thread arrive at Application_ThreadException, and exceptions on other threads arrive at
  * CurrentDomain_UnhandledException. Both handlers write the exception chain to the trace listeners
- * through LogException. They then show a message that names the log file read from the first trace
- * listener. SetGlobalExceptionHandler has to run before any form is created, because the
+ * through LogException. They then show a message that names the log file if one of the trace
+ * listeners writes to a file. If logging or that message fails, a fixed message is shown instead.
+ * SetGlobalExceptionHandler has to run before any form is created, because the
  * unhandled-exception mode cannot be changed after that.
  */
 #define TRACE
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics;
@@ -37,12 +39,19 @@
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) 
 		{
-			UnhandledException((Exception)e.ExceptionObject);
-			// If the runtime is not already tearing the process down, it is killed here, after the
-			// user has seen the "must be closed" message.
-			if (!e.IsTerminating) 
-			{
-				Process.GetCurrentProcess().Kill();
+			try 
+			{
+				UnhandledException(e.ExceptionObject);
+			}
+			finally 
+			{
+				// If the runtime is not already tearing the process down, it is killed here, after
+				// the user has seen the "must be closed" message. This also has to happen when no
+				// message could be shown at all.
+				if (!e.IsTerminating) 
+				{
+					Process.GetCurrentProcess().Kill();
+				}
 			}
 		}
 
@@ -66,7 +75,7 @@
 				// and the application exits even if that message itself fails.
 				try 
 				{
-					MessageBox.Show("Fatal Error", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					ShowFatalErrorBox();
 				}
 				finally 
 				{
@@ -79,23 +88,35 @@
 				Application.Exit();
 		}
 
-		static void UnhandledException(Exception ex) 
-		{
-			LogException(ex);
-
-			ErrorBox(null, ErrorString);
+		static void UnhandledException(object thrown) 
+		{
+			try 
+			{
+				LogException(ToException(thrown));
+
+				ErrorBox(null, ErrorString);
+			}
+			catch 
+			{
+				// This is the same fallback as on the UI thread: the user is told about the crash
+				// even when logging or the normal message fails.
+				ShowFatalErrorBox();
+			}
 		}
 
 		static string ErrorString 
 		{
 			get 
 			{
-				// Listener 0 must be a DefaultTraceListener, as set up by
-				// Trace.CreateLogFileNameInCommonAppData with its default listener; otherwise this
-				// cast throws.
-				string logFile = ((DefaultTraceListener)System.Diagnostics.Trace.Listeners[0]).LogFileName;
-
-				return "There was an unhandled error, and the application must be closed. Please see the log file: " + logFile;
+				string message = "There was an unhandled error, and the application must be closed.";
+
+				// Without a listener that writes to a file there is nothing to point the user at,
+				// so the log file is left out of the message.
+				string logFile = FindLogFileName();
+				if (logFile == null)
+					return message;
+
+				return message + " Please see the log file: " + logFile;
 			}
 		}
 
@@ -126,6 +147,10 @@
 			}
 
 			System.Diagnostics.Trace.WriteLine ("------------------------------------------------------------------------------");
+
+			// Listeners may buffer their output. The report has to be in the file before the user is
+			// sent there, and before the process is killed.
+			System.Diagnostics.Trace.Flush();
 		}
 		#endregion
 
@@ -171,6 +196,56 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Turns the object reported for an unhandled error into an exception that can be logged
+		/// </summary>
+		/// <param name="thrown">The thrown object, which does not have to be an exception</param>
+		/// <returns>The object itself if it is an exception, otherwise an exception describing it</returns>
+		static private Exception ToException(object thrown)
+		{
+			if (thrown == null || thrown is Exception)
+				return (Exception)thrown;
+
+			return new Exception("The thrown object is not an exception. Type: " + thrown.GetType().FullName + ", value: " + thrown.ToString());
+		}
+
+		static private void ShowFatalErrorBox()
+		{
+			MessageBox.Show("Fatal Error", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Finds the log file of the first trace listener that writes to a file
+		/// </summary>
+		/// <returns>Name of the log file, or null if no listener writes to a file</returns>
+		static private string FindLogFileName()
+		{
+			foreach (TraceListener listener in System.Diagnostics.Trace.Listeners)
+			{
+				string logFile = GetLogFileName(listener);
+				if (!string.IsNullOrEmpty(logFile))
+					return logFile;
+			}
+			return null;
+		}
+
+		static private string GetLogFileName(TraceListener listener)
+		{
+			DefaultTraceListener defaultListener = listener as DefaultTraceListener;
+			if (defaultListener != null)
+				return defaultListener.LogFileName;
+
+			// A text listener can also write to the console or to memory; only a file has a name.
+			TextWriterTraceListener textListener = listener as TextWriterTraceListener;
+			if (textListener == null)
+				return null;
+			StreamWriter writer = textListener.Writer as StreamWriter;
+			if (writer == null)
+				return null;
+			FileStream file = writer.BaseStream as FileStream;
+			return file == null ? null : file.Name;
+		}
+
 		static private DialogResult ShowThreadExceptionDialog(string title, Exception ex) 
 		{
 			// Abort exits the application. Retry and Ignore both return, and the message loop
